The shop window draws at most six goods. Any item after the sixth in the list passed to DrawShop is silently dropped, so the player can neither see it nor buy or sell it. A merchant with eight or ten goods has to have its list cut down by hand or lose stock.

The shop should show every item it is given, six to a page, and let the player move between pages from inside the window. It should keep its current size so it still fits the screen. It should open on the first page each time, and a single page should look the same as today.

Today the row loop in OnGUI runs `for(int i = 0; i<itemInShop.Count && i<6; i++)`, and every row's vertical position is computed as `offset_y0 + offset_y1 + offset_y2 * i`. The comment above the loop states the reason: the window height, `1 * offset_y1 + offset_y2 * 6`, has room for exactly six rows. Anything at index 6 or higher in `itemInShop` never reaches the loop body. That means no icon, no price, no sell or buy button and no tooltip for it. DrawShop stores whatever list it receives, and the trading code hands it its own `itemInShop`, so nothing upstream limits a merchant to six goods. The loss happens entirely in this window.

The obvious alternatives the layout suggests are a taller window or smaller rows. Neither fits. The window already starts at `0.03f * Screen.height` and is `0.1f + 6 * 0.14f` of the screen height tall, which takes it to about 97% of the screen. Another row, or even a footer strip for navigation, would push it off the bottom. Shrinking `offset_y2` would also shrink the icons and the touch targets of the sell and buy buttons on a phone. Paging keeps every existing measurement as it is.

I need somewhere to put the page controls that costs no space, and the header row has room for them. The header is `offset_y1` tall and holds only the "Sell" label over the sell column and the "Buy" label over the buy column. The window width is `2 * offset_x1 + 2 * label_width + ...`. The item rows use one `label_width` block on the right for the owned count, so an equally wide block on the left of every row stays empty. In the header, that left block, the space above the icon column and the space above the count column are all free. I will put a "<" button in the left block, a "current/total" label above the icons, and a ">" button above the count column. Each button is centred in its `label_width` block and vertically centred in the header with `(offset_y1 - page_button_height)/2`.

The button size gets two new layout fields, set in Start next to the other sizes: `0.1f` and `0.08f` of the screen height, rounded the same way the file rounds everything else. At 0.1 of the height, the button fits inside the 0.13-wide label block. At 0.08, it leaves a margin in the 0.1-tall header. The page label reuses `item_width` and `button_height`, so it lines up with the "Sell" and "Buy" captions.

For the state, I add a `current_page` field and a constant of six items per page. The constant replaces the literal 6 in the loop and in `window_height`, so the two numbers can no longer drift apart. Start already resets `selecting_item` because DrawShop calls it each time the shop opens. I reset `current_page` to 0 in the same place. A merchant opened after another one then never starts on page three of a two-page list.

The loop changes from counting rows to walking one page of the list. `first_item` is `current_page * items_per_page`. The loop runs `i` from `first_item` while `i < itemInShop.Count && i < first_item + items_per_page`, and a new `row = i - first_item` gives the place on the page. I keep `i` as the whole-list index on purpose. `itemInShop[i]`, the database lookup, the sell and buy logic, and `selecting_item = i` all need the real item, not its position on screen. Only the positions change: the sell button and its price label, `rect_icon`, the buy button and its price label, and the owned-count texture and label all switch from `offset_y2 * i` to `offset_y2 * row`. If I missed one of these, an item on page two would draw its button six rows too low, below the window. So every one of them has to change together.

Because `selecting_item` holds a whole-list index, the check `i == selecting_item` still works across pages. If the player selects item 7 and goes back to page one, nothing there is highlighted, and the highlight returns on page two. The tooltip keeps showing item 7's details, which matches how it behaves today when nothing else is clicked. I don't clear the selection on a page change. The close button still clears it.

Two small helpers at the end of the class handle the arithmetic. `PageCount` returns `(Count + items_per_page - 1) / items_per_page`, or 1 for an empty list, so the page label never reads "1/0" and the clamp below always has a valid upper bound. `ChangePage(step)` moves by `step` and clamps with `Mathf.Clamp` to the range 0 to `PageCount() - 1`. Even if a click somehow arrives when the button should not be there, the page cannot leave that range.

Edge cases. A list of six or fewer items gives one page. I draw the controls only when `page_count > 1`, so a small shop looks exactly as it does now: same header, same six rows at the same positions, since `row == i` when `first_item` is 0. The "<" button appears only when `current_page > 0`, and ">" only when `current_page < page_count - 1`. The player never sees a button that does nothing. DrawShop can also swap in a shorter list while the script stays enabled, and then `current_page` could point past the end. So before drawing, OnGUI pulls it back to `page_count - 1`. Otherwise the window would show an empty page with no way back except the "<" button.

Order inside OnGUI matters a little. The navigation is drawn before the row loop. When a page button is clicked, `current_page` changes during that same event, and the rows are then laid out for the new page in the same pass. Layout and repaint therefore always agree on which items they are drawing. Drawing the buttons after the loop would also settle on the next frame, but this way there is never a frame where the label and the rows disagree.

Here is an example with eight items in the list. Today, indices 0 to 5 are drawn at rows 0 to 5, and indices 6 and 7 never appear. With paging, `PageCount` gives (8 + 5) / 6 = 2. Page one shows indices 0 to 5 exactly as now, with "1/2" above the icons and a ">" button above the count column. After ">" is pressed, `current_page` is 1 and `first_item` is 6. Index 6 is drawn at row 0, at `offset_y0 + offset_y1`, and index 7 at row 1, one `offset_y2` lower. The label reads "2/2", only "<" is shown, and both items can be bought and sold like any other. With exactly six items, `PageCount` gives 1, no controls appear, and the screen is unchanged.

Comments that become false need fixing. The class summary says "up to six goods". The loop comment says only the first six items are drawn. The `window_height` comment mentions six rows and should now say the header also holds the page controls. The DrawShop summary gains a note that the shop opens on its first page. Nothing a caller uses changes: DrawShop keeps its signature, and the component is still added and driven the same way.

A test should check that `PageCount` gives 1 for 0 and 6 items, 2 for 7 and 12, and 3 for 13. Starting from page 0, `ChangePage(-1)` must stay at 0, and on the last page `ChangePage(1)` must stay there. Opening the shop again through DrawShop must reset to page 0. In play, the sell and buy buttons on page two must act on items 7 and up, and the owned count must update there just as on page one.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shop window for up to six goods, with a sell button, icon, buy button and owned count per row,
-/// and a tooltip panel at its right.
+/// Shop window for any number of goods, shown six to a page with previous and next buttons in the
+/// header row, with a sell button, icon, buy button and owned count per row, and a tooltip panel at
+/// its right.
 /// </summary>
 public class GUI_shop: MonoBehaviour
 {
@@ -39,11 +40,16 @@
 	
 	private List<ItemShop> itemInShop = new List<ItemShop>();
 	private int selecting_item = -1;
+	//paging
+	private const int items_per_page = 6;	//rows that fit in the window
+	private int current_page = 0;			//index of the page being shown
+	private int page_button_width;
+	private int page_button_height;
 	
 	/// <summary>
 	/// Entry point: stores the list, enables this script, recomputes layout, opens the tooltip and
 	/// disables touch control, inventory, console and bag scripts until the close button restores
-	/// them.
+	/// them. The shop always opens on its first page.
 	/// </summary>
 	public void DrawShop(List<ItemShop> loadItemInShop)
 	{
@@ -67,6 +73,8 @@
 		// Resets the highlight each time the shop opens so a row from the previous list is not
 		// shown selected.
 		selecting_item = -1;
+		// The shop also opens on its first page, whatever page the previous list was left on.
+		current_page = 0;
 		label_texture 			= Resources.Load<Texture2D>("Bufor/red_bufor");	//załadowanie tekstrury etykiety
 		window_texture 			= Resources.Load<Texture2D>("tooltip_image");	//załadowanie tekstury faktycznego okna
 		selected_item_texture	= Resources.Load<Texture2D>("slot_selected_image");	//załadowanie tekstury wybranego slotu
@@ -89,10 +97,14 @@
 		item_height				= (int)(0.14f * Screen.height + 0.5f);
 		//////
 		offset_x4				= (int)(0.05f * Screen.height + 0.5f);					//element X position from element
+		//paging
+		page_button_width		= (int)(0.1f * Screen.height + 0.5f);
+		page_button_height		= (int)(0.08f * Screen.height + 0.5f);
 		//window
 		window_width 			= 2 * offset_x1 +2 * label_width + 2 * offset_x2 + 2 * button_width + 2 * offset_x3 + item_width;	//szerokość okna
-		// One header row plus six item rows, matching the six-item limit in OnGUI.
-		window_height			= 1 * offset_y1 + offset_y2 * 6;	//wysokość okna
+		// One header row, which also holds the page controls, plus one row per item on a page,
+		// matching the page size used in OnGUI.
+		window_height			= 1 * offset_y1 + offset_y2 * items_per_page;	//wysokość okna
 		//tooltip
 		tooltip_offset_x		= (int)(0.01f * Screen.height + 0.5f);
 		tooltip_width			= (int)(0.5f * Screen.height + 0.5f);
@@ -115,9 +127,39 @@
 		GUI.DrawTexture(new Rect(offset_x0, offset_y0, window_width, window_height),  window_texture);	//	TŁO
 		GUI.Label(new Rect(offset_x0 + offset_x1 + label_width + offset_x2, offset_y0, button_width, button_height), "<color=#ffffff><size="+fontSize.ToString()+"><b>Sell</b></size></color>", guiLabelStyle);
 		GUI.Label(new Rect(offset_x0 + offset_x1 + label_width + offset_x2 + button_width+2*offset_x3+item_width , offset_y0, button_width, button_height), "<color=#ffffff><size="+fontSize.ToString()+"><b>Buy</b></size></color>", guiLabelStyle);
-		// Only the first six items are drawn because the window height has room for six rows.
-		for(int i = 0; i<itemInShop.Count && i<6; i++)//print all items
-		{
+		//////////////////////////PAGING///////////////////////////////////////////
+		int page_count = PageCount();
+		// The list may have been replaced by a shorter one while the shop stayed open.
+		if(current_page > page_count - 1)
+		{
+			current_page = page_count - 1;
+		}
+		// Page controls sit in the header row: previous above the empty left column, the page
+		// number above the icons and next above the owned count. A single page shows none of them.
+		if(page_count > 1)
+		{
+			GUI.Label(new Rect(offset_x0 + offset_x1 + label_width + offset_x2 + button_width + offset_x3, offset_y0, item_width, button_height), "<color=#ffffff><size="+fontSize.ToString()+"><b>"+(current_page+1).ToString()+"/"+page_count.ToString()+"</b></size></color>", guiLabelStyle);
+			if(current_page > 0)
+			{
+				if(GUI.Button(new Rect(offset_x0 + offset_x1 + (label_width - page_button_width)/2, offset_y0 + (offset_y1 - page_button_height)/2, page_button_width, page_button_height), "<"))
+				{
+					ChangePage(-1);
+				}
+			}
+			if(current_page < page_count - 1)
+			{
+				if(GUI.Button(new Rect(offset_x0 + offset_x1 + label_width + 2*offset_x2+ 2*button_width + 2*offset_x3+item_width + (label_width - page_button_width)/2, offset_y0 + (offset_y1 - page_button_height)/2, page_button_width, page_button_height), ">"))
+				{
+					ChangePage(1);
+				}
+			}
+		}
+		// Only the items of the current page are drawn because the window height has room for
+		// items_per_page rows; i indexes the whole list and row the place on the page.
+		int first_item = current_page * items_per_page;
+		for(int i = first_item; i<itemInShop.Count && i<first_item + items_per_page; i++)//print items of the current page
+		{
+			int row = i - first_item;
 			for(int j = 0; j<database.items.Count; j++)//search in database
 			{
 				// Rows are drawn only for items whose ID exists in the database; items without a
@@ -131,7 +173,7 @@
 					{
 						// Button has empty text; the price label drawn over the same rectangle
 						// supplies its caption.
-						if(GUI.Button(new Rect(offset_x0 + offset_x1 + label_width + offset_x2, offset_y0 + offset_y1 + offset_y2 * i +(item_height - button_height)/2, button_width, button_height), string.Empty))
+						if(GUI.Button(new Rect(offset_x0 + offset_x1 + label_width + offset_x2, offset_y0 + offset_y1 + offset_y2 * row +(item_height - button_height)/2, button_width, button_height), string.Empty))
 						{
 							// Selling requires at least one owned unit, so the player can never be
 							// paid for an item they lack.
@@ -141,9 +183,9 @@
 								GameObject.FindGameObjectWithTag("Player").GetComponent<BagInventory>().GiveMoney(itemInShop[i].sellPrice);
 							}
 						}
-						GUI.Label(new Rect(offset_x0 + offset_x1 + label_width + offset_x2, offset_y0 + offset_y1 + offset_y2 * i+(item_height - button_height)/2, button_width, button_height), "<color=#ffffff><size="+fontSize.ToString()+"><b>"+itemInShop[i].sellPrice.ToString()+"</b></size></color>", guiLabelStyle);
-					}
-					Rect rect_icon = new Rect(offset_x0 + offset_x1 + label_width + offset_x2 + button_width + offset_x3, offset_y0 + offset_y1 + offset_y2 * i, item_width, item_height);
+						GUI.Label(new Rect(offset_x0 + offset_x1 + label_width + offset_x2, offset_y0 + offset_y1 + offset_y2 * row+(item_height - button_height)/2, button_width, button_height), "<color=#ffffff><size="+fontSize.ToString()+"><b>"+itemInShop[i].sellPrice.ToString()+"</b></size></color>", guiLabelStyle);
+					}
+					Rect rect_icon = new Rect(offset_x0 + offset_x1 + label_width + offset_x2 + button_width + offset_x3, offset_y0 + offset_y1 + offset_y2 * row, item_width, item_height);
 					if(i == selecting_item)
 					{
 						// Highlight is drawn before the icon so the icon stays on top.
@@ -157,7 +199,7 @@
 					}
 					if(itemInShop[i].canBuy)
 					{
-						if(GUI.Button(new Rect(offset_x0 + offset_x1 + label_width + offset_x2 + button_width + 2*offset_x3+item_width , offset_y0 + offset_y1 + offset_y2 * i+(item_height - button_height)/2, button_width, button_height), string.Empty))
+						if(GUI.Button(new Rect(offset_x0 + offset_x1 + label_width + offset_x2 + button_width + 2*offset_x3+item_width , offset_y0 + offset_y1 + offset_y2 * row+(item_height - button_height)/2, button_width, button_height), string.Empty))
 						{
 							float money = GameObject.FindGameObjectWithTag("Player").GetComponent<BagInventory>().Money();
 							float BagWeight = GameObject.FindGameObjectWithTag("Player").GetComponent<BagInventory>().BagWeight();
@@ -175,10 +217,10 @@
 								}
 							}
 						}
-						GUI.Label(new Rect(offset_x0 + offset_x1 + label_width + offset_x2 + button_width + 2*offset_x3+item_width , offset_y0 + offset_y1 + offset_y2 * i+(item_height - button_height)/2, button_width, button_height), "<color=#ffffff><size="+fontSize.ToString()+"><b>"+itemInShop[i].buyPrice.ToString()+"</b></size></color>", guiLabelStyle);
-					}
-					GUI.DrawTexture(new Rect(offset_x0 + offset_x1 + label_width + 2*offset_x2+ 2*button_width + 2*offset_x3+item_width, offset_y0 + offset_y1 + offset_y2 * i+(item_height - label_height)/2, label_width, label_height),  label_texture);	//	TŁO
-					GUI.Label(new Rect(offset_x0 + offset_x1 + label_width + 2*offset_x2+ 2*button_width + 2*offset_x3+item_width, offset_y0 + offset_y1 + offset_y2 * i+(item_height - label_height)/2, label_width, label_height), "<color=#ffffff><size="+fontSize.ToString()+"><b>"+count.ToString()+"</b></size></color>", guiLabelStyle);
+						GUI.Label(new Rect(offset_x0 + offset_x1 + label_width + offset_x2 + button_width + 2*offset_x3+item_width , offset_y0 + offset_y1 + offset_y2 * row+(item_height - button_height)/2, button_width, button_height), "<color=#ffffff><size="+fontSize.ToString()+"><b>"+itemInShop[i].buyPrice.ToString()+"</b></size></color>", guiLabelStyle);
+					}
+					GUI.DrawTexture(new Rect(offset_x0 + offset_x1 + label_width + 2*offset_x2+ 2*button_width + 2*offset_x3+item_width, offset_y0 + offset_y1 + offset_y2 * row+(item_height - label_height)/2, label_width, label_height),  label_texture);	//	TŁO
+					GUI.Label(new Rect(offset_x0 + offset_x1 + label_width + 2*offset_x2+ 2*button_width + 2*offset_x3+item_width, offset_y0 + offset_y1 + offset_y2 * row+(item_height - label_height)/2, label_width, label_height), "<color=#ffffff><size="+fontSize.ToString()+"><b>"+count.ToString()+"</b></size></color>", guiLabelStyle);
 				}
 			}
 		}
@@ -202,4 +244,24 @@
 			enabled = false;
 		}
 	}
+	
+	/// <summary>
+	/// Number of pages needed to show every item; an empty shop still has one page.
+	/// </summary>
+	private int PageCount()
+	{
+		if(itemInShop.Count == 0)
+		{
+			return 1;
+		}
+		return (itemInShop.Count + items_per_page - 1) / items_per_page;
+	}
+	
+	/// <summary>
+	/// Moves by the given number of pages, staying between the first and the last page.
+	/// </summary>
+	private void ChangePage(int step)
+	{
+		current_page = Mathf.Clamp(current_page + step, 0, PageCount() - 1);
+	}
 }
